Receiving packets through Nu_SYS_Init gives a handler only a native address and a length, so every consumer must copy the bytes out itself and keep its delegate alive for as long as the library may call it. Offer a way to start the library with a handler that simply gets each packet as a managed byte array. Existing callers of Nu_SYS_Init must keep working exactly as they do now.

Nu_SYS_Init takes a usr_rxpkt_handler, and that delegate carries an IntPtr and a uint and nothing else. The comment above it already tells handlers to copy the bytes out, for example with Marshal.Copy, if they want a managed array. That leaves the same small piece of interop work to each consumer. There is a second, quieter burden: the delegate crosses into native code as a function pointer, and the garbage collector does not know that the library may still hold it once Nu_SYS_Init returns. A caller who passes a lambda and keeps no reference risks a callback into a collected delegate.

I want both concerns handled once, next to the import. A new delegate, usr_rxpkt_bytes_handler, receives a byte array, and Nu_SYS_InitManaged wraps it in an ordinary usr_rxpkt_handler that copies and forwards. I could change the signature of usr_rxpkt_handler and let the marshaler build the array, but other classes declare events and Init methods with that type, so it has to stay as it is. I also prefer a separate name to an overload of Nu_SYS_Init, because a call passing a bare null handler would become ambiguous between the two delegate types. The new method takes the same ap_type and rx_pkt_buffer_size defaults, 0xff and 5 * 1024 * 1024.

Take a packet of four bytes, 01 02 03 04. Today the handler gets its address and the length 4, and must allocate and copy before it can index anything. With Nu_SYS_InitManaged the handler gets a byte array of length 4 holding those values, which it may keep after returning because it is its own copy. If the length is 0, the handler gets an empty array. I skip the copy in that case, since Marshal.Copy rejects a null address even when there is nothing to copy.

The order around the static reference matters. I store the forwarder only after Nu_SYS_Init returns, so on a second initialisation the earlier forwarder stays reachable while the library may still be using it. The new one is safe in the meantime, because the marshaler keeps it alive during the call and the local variable is still needed for the assignment. Once the second call returns, I assume the library has dropped the earlier pointer; that is probably so, but should be checked against the library. An exception thrown by the handler still travels out through the native callback, just as it does for a raw handler, and I leave that alone.

The header comment says the entry points forward to same-named exports, which is not true of the new method, so it needs a sentence naming the exception. A test needs the native library or a stand-in export with the same signature. It should pin down that the array matches the native bytes, that it does not change when the native buffer is overwritten later, that length 0 yields an empty array, and that callbacks still arrive after a forced collection.

@@ -3,7 +3,8 @@
  * exports of the native library RalteNor.dll, so other code calls these methods rather than the
  * library itself. Each declaration relies on default marshaling: strings go as null-terminated
  * ANSI text, byte arrays as pointers to their first element, and the delegate as a native function
- * pointer.
+ * pointer. Nu_SYS_InitManaged is the exception: it is a managed wrapper around Nu_SYS_Init and has
+ * no export of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,35 @@
         /// </summary>
         public delegate void usr_rxpkt_handler(System.IntPtr buffer_address, uint buff_len);
 
+        /// <summary>
+        /// Callback handed to Nu_SYS_InitManaged; it receives its own managed copy of each packet.
+        /// </summary>
+        public delegate void usr_rxpkt_bytes_handler(byte[] packet);
+
+        // The native side holds only a function pointer, so the delegate behind it is kept reachable here.
+        private static usr_rxpkt_handler rx_bytes_forwarder_;
+
         [DllImportAttribute("RalteNor.dll", EntryPoint = "Nu_SYS_Init")]
         public static extern void Nu_SYS_Init(Nu_SYS_API.usr_rxpkt_handler rx_handler, byte ap_type = 0xff, uint rx_pkt_buffer_size = 5 * 1024 * 1024);
+        /// <summary>
+        /// Calls Nu_SYS_Init with a handler that copies each packet into a new byte array and passes
+        /// it to rx_handler. The caller does not have to keep a reference to rx_handler.
+        /// </summary>
+        public static void Nu_SYS_InitManaged(Nu_SYS_API.usr_rxpkt_bytes_handler rx_handler, byte ap_type = 0xff, uint rx_pkt_buffer_size = 5 * 1024 * 1024)
+        {
+            usr_rxpkt_handler forwarder = (buffer_address, buff_len) =>
+            {
+                byte[] packet = new byte[buff_len];
+                if (packet.Length > 0)
+                {
+                    Marshal.Copy(buffer_address, packet, 0, packet.Length);
+                }
+                rx_handler(packet);
+            };
+            Nu_SYS_Init(forwarder, ap_type, rx_pkt_buffer_size);
+            // Replaced only now, so that an earlier forwarder stays alive until Nu_SYS_Init has returned.
+            rx_bytes_forwarder_ = forwarder;
+        }
         [DllImportAttribute("RalteNor.dll", EntryPoint = "Nu_SYS_StartDHCPServer")]
         public static extern void Nu_SYS_StartDHCPServer(ushort chassis, byte board, byte port);
         [DllImportAttribute("RalteNor.dll", EntryPoint = "Nu_SYS_StopDHCPServer")]
